When a thermal printout of a demagnetization is requested before any result exists, the results section comes out empty: at most the title, then a blank line. The start current is already set by then, but it never reaches the paper.

In that case, print the results section as a form. It should show the set start current, and give steps and phase their usual labels with a blank to write on. When the table is requested, the four flux and remanence values should get labelled blanks too. Printouts that have a result must stay as they are.

The results section is built in two stages. Print_Results prints the title when PrtTable or PrtGraph is set, and when Parameters.PrintResults is PrintingResults.Normal it calls Print_DM_Results and then feeds one line with Printer.NL(). Print_DM_Results starts by checking Result.LastResult and returns at once when it is null. Everything of substance on the strip sits behind that check.

The cause of the empty section is that the check treats all the content as if it depended on a result. That is not so for the start current, which is read from Method.Settings and is a setting, not a measured value. Someone who prints before the run therefore loses the one figure that is already known, and gets no labelled place to note the others. On a handheld strip taken to the transformer, such a form is useful in its own right.

Take a null LastResult with PrintResults at Normal and PrtTable true. Today the strip carries the title and one blank line. With the new branch it carries the title, the start current as DemagHelpers.FormatStartCurrent renders it, steps and phase each followed by ________, a blank line, then maximum flux, maximum remanent flux, initial remanence and end remanence with the same blank, and finally the closing line feed from Print_Results.

Now take the same null result with PrtTable and PrtGraph both false. Today only a line feed comes out, because the title condition fails as well. With the new branch the start current, steps and phase lines appear, followed by two line feeds: one from the form and one from Print_Results. The four flux labels stay away, since they follow PrtTable. I leave the title condition alone; whether a strip without table or graph deserves a title is a separate question, and changing it would also alter printouts that do have a result.

The phase needs some thought. It is obtained through GetNormalizedPhaseInfo on the result provider, and the field comment describes that as a demag-specific call. It may well work from settings alone, but I have no certainty of that, and at present a null result returns before anything further is asked of the provider. If the call relied on a result, printing it here would turn a harmless empty section into an exception. A blank for the phase is the careful choice. If the provider turns out to answer without a result, filling that line in later is a small step.

I considered pulling the label and value lines into helpers shared by both cases, with the values passed in as strings. That would avoid naming the labels twice, but it means rewriting the path that prints real measurements for the sake of the path that prints none. A separate method, Print_DM_Worksheet, leaves everything after the null check untouched. The cost is that a label added to the results later has to be added to the form as well, so I state in its summary that it mirrors Print_DM_Results.

The blank itself is a constant of eight underscores, BlankValue. Plain ASCII is the safest thing to send to a thermal printer, and eight characters should fit beside the labels in the 32-character font, though the exact column widths belong to Fmt_TrafoHeaderLine5 and are worth a look on paper. A dash or an empty string would read as a measured nothing or as a printing fault, whereas an underline invites handwriting. All labels come from ResThermalPrinter, so the form follows the same language as the rest of the strip and needs no new text resources.

No new option is needed to switch this on. The existing parameters already say what the user wants: PrintResults decides whether the section appears at all, and PrtTable decides whether the flux part belongs to it. The provider creates the printer class with itself and the print parameters and calls Print(), and that keeps working unchanged. Anyone who prints without a result will notice a longer strip, which is exactly what is wanted.

Two comments stop being true and have to change with the behaviour. The one in Print_Results explains the line feed by an early return for a missing result, and the one above the null check says that nothing past the header is printed. The overview at the top of the file should also mention the form, because it describes what the results section contains.

A test with a recording printer should pin down four things: a null result with the table gives the start current and six blanks; a null result without the table gives the start current and two blanks; a null result with PrintResults at another value gives no form at all; and a present result gives no underscores from this class. The first case should also confirm that GetNormalizedPhaseInfo is not called, since avoiding it is a deliberate decision.

@@ -3,7 +3,8 @@
  * section of PrintingThermalBase. The base calls Print_Results, which prints a title header when
  * the table or graph is requested, then the result block when the print-results parameter is
  * Normal. Settings and the latest result are read from a DemagResultProvider through Method and
- * Result.
+ * Result. When there is no result yet, the block is printed as a form: the set start current,
+ * and a blank to be filled in by hand for every value that only a measurement can supply.
  */
 using Peldetix.Device.Driver.Lib.Printer;
 using Peldetix.MeasurementMethod.Contracts;
@@ -30,6 +31,12 @@
         /// reachable; the base receives the same instance.
         /// </summary>
         private readonly DemagResultProvider _resultProvider;
+
+        /// <summary>
+        /// Printed in place of a value that is not known yet; plain underscores, so that it can be
+        /// written on.
+        /// </summary>
+        private const string BlankValue = "________";
 
         public DemagMethodModel Method => _resultProvider.MeasurementMethod;
         public DemagResultsModel Result => _resultProvider.ActualResult;
@@ -60,8 +67,8 @@
             if (Parameters.PrintResults == PrintingResults.Normal)
             {
                 Print_DM_Results();
-                // The blank line is printed even when Print_DM_Results returns early for a missing
-                // result.
+                // The blank line closes the block, whether it holds a result or the form that is
+                // printed for a missing one.
                 Printer.NL();
             }
         }
@@ -77,9 +84,10 @@
 
         private void Print_DM_Results()
         {
-            // Nothing past the header is printed when there is no result.
+            // Without a result there are no values to print, so the form is printed instead.
             if (Result.LastResult == null)
             {
+                Print_DM_Worksheet();
                 return;
             }
 
@@ -108,6 +116,38 @@
                 Fmt_TrafoHeaderLine5(ResThermalPrinter.PrtRep_Thermal_DM_EndRem, DemagHelpers.FormatFluxPercent(item.FinalRemanentFlux).TrimStart());
             }
         }
+
+        /// <summary>
+        /// Prints the form used while there is no result. It mirrors the lines of Print_DM_Results,
+        /// so a line added there belongs here as well.
+        /// </summary>
+        private void Print_DM_Worksheet()
+        {
+            PrintFontSize_32char_line();
+            // The start current is a setting and therefore known before the measurement has run.
+            Fmt_TrafoHeaderLine5(ResThermalPrinter.PrtRep_Thermal_DM_IStart, DemagHelpers.FormatStartCurrent(Method.Settings.StartCurrent).TrimStart());
+            PrintBlankValueLine(ResThermalPrinter.PrtRep_Thermal_DM_Steps);
+            // The phase is left blank too: the result provider is not asked for it without a result.
+            PrintBlankValueLine(ResThermalPrinter.PrtRep_Thermal_DM_Phase);
+            Printer.NL();
+            // As with a result, the flux lines belong to the table.
+            if (PrtTable)
+            {
+                PrintFontSize_32char_line();
+                PrintBlankValueLine(ResThermalPrinter.PrtRep_Thermal_DM_MaxFlux);
+                PrintBlankValueLine(ResThermalPrinter.PrtRep_Thermal_DM_MaxRFlux);
+                PrintBlankValueLine(ResThermalPrinter.PrtRep_Thermal_DM_InitialRem);
+                PrintBlankValueLine(ResThermalPrinter.PrtRep_Thermal_DM_EndRem);
+            }
+        }
+
+        /// <summary>
+        /// Prints a label followed by a blank to be filled in by hand.
+        /// </summary>
+        private void PrintBlankValueLine(string label)
+        {
+            Fmt_TrafoHeaderLine5(label, BlankValue);
+        }
         #endregion Results_DM
     }
 }
